A collapsed story board cell hides too much. Its hour bar stops growing at 100 hours, so 100 and 250 hours look alike, and tasks without any hours leave the cell looking empty. Every bug takes its own icon in one row, and the bar is painted over that row.

A collapsed cell that has tasks should state their full hours and their number in text. Bugs of equal severity should share one icon, with their number when there are several, and the icons should stay readable above the bar. The bar itself, cells without tasks and expanded cells keep their present look.

A collapsed cell is meant to be the compact view of a user story in one state. In its collapsed branch Init hides ItemContainerControl and then calls CreateBugsChildsSmall and CreateTaskChildsSmall, so whatever these two methods draw into Grid is all that a user gets. I want that summary to carry the facts someone collapses a row to compare: how much work, how many tasks, and which bugs.

The first loss is in the hours. CreateTaskChildsSmall wraps the sum in Math.Min with MaxHours right where it is computed, so the real total never exists in a variable of its own. From then on only a number of at most 100 is available. The clamp is right for the bar, whose two star columns share one width, but it also throws away the only figure that could tell a large story from a huge one.

Take four open tasks with 30 remaining hours each. The present lines compute Math.Min(100, 120), which is 100, and the rectangle fills the width. Four tasks with 60 hours each give Math.Min(100, 240), again 100, and the same picture. With the total kept apart from the clamped value, the bar is still full in both cases, but the text reads "120 h (4)" in one and "240 h (4)" in the other.

The second loss is at the lower end. Missing work values count as 0, so three tasks nobody has estimated yet sum to 0 hours. The first column then gets a width of 0 and the bar has nothing to show, exactly as in a cell with no tasks at all. That is an awkward confusion, because unestimated tasks are what a team wants to notice. Including the number of tasks solves it: the cell reads "0 h (3)", while a cell without tasks gets no text and stays blank.

The third loss is in the bugs. The loop adds one 24 by 24 label per bug, with SeverityIndex as its content, to a horizontal StackPanel. Such a panel does not wrap, so the row simply grows with the number of bugs and eventually leaves a narrow cell. The severities are what matters at this size, and repeating the same number several times spends width on very little information.

So I group the bugs by SeverityIndex and draw one icon per group. For bugs with the indexes 2, 1, 2 and 2, the present loop draws four icons in that order. The grouped loop draws an icon with 2 followed by "x3", and then an icon with 1 and nothing after it. I leave the number off for a single bug, since the icon alone already says there is one, and a story with only distinct severities keeps exactly the icons it has.

I considered sorting the groups by severity, which would look tidy. GroupBy already yields groups in the order of their first element, though, so the row keeps following the order of the bugs as it does today. Sorting would be a separate decision about which end of the scale comes first, and nothing in these lines settles that. Leaving the order alone keeps this to the summary's content.

Another route would be to raise MaxHours or scale the bar to the largest story on the board. Raising the cap only moves the point where the bar goes blind and shrinks every ordinary bar along the way. A relative scale would need each cell to know about the others. A plain number beside the existing bar answers the question directly, and the bar keeps its meaning as a quick visual comparison.

There is also a matter of drawing order. Init adds the bug row before the hour bar, and a later child of a Grid is drawn over an earlier one when both occupy the same cell. The bar therefore lies on top of the icons today. Small counts beneath a coloured bar would be hard to read, so I swap the two calls: bar and hours text first, bug row last. The comment in CreateBugsChildsSmall about being added before the bar becomes false and has to change with it.

For placement I align the hours text to the right, because the horizontal bug row fills from the left. In a reasonably wide cell the two do not meet, and grouping makes a long row much less likely. In a very narrow cell they can still overlap, with the icons on top, which I accept for a summary. The cross that becomes visible just before the bar is added sits somewhere I still have to check on screen, since it may lie near the text.

Inside CreateTaskChildsSmall I want a single place that clamps. Both branches assign the plain sum to totalHours, and afterwards hours becomes the smaller of MaxHours and that sum. Keeping the name hours for the clamped value means the column widths, and whatever else in the method reads it, receive the same number as before. The parameter becomes an IList so that the task count is a property read; Init passes the result of ToList, so the call still fits, and the method is private.

Both texts go through one small helper, so the font size, weight and colour match the digits on the icons; the size moves into a constant shared with the bug label. The helper turns hit testing off. Grid already receives presses and drops through its children, and a line of text that swallowed them would be a needless difference. Formatting uses string.Format with the current culture, at most two decimals, so a quarter hour shows and 12 hours do not become 12.00. A sum below half a hundredth would read as 0, which is fine here.

Nothing changes for the outside. StackedDailyScrumStoryBoard creates these cells through a factory and binds IsExpanedProperty, and neither the property nor the branch it selects is altered. The expanded branch does not reach any of the touched methods. The file's opening comment describes what a collapsed cell draws, so it needs to mention the shared icons, the text and the unclamped hours to remain accurate.

Tests should pin the collapsed content of Grid for a handful of stories. A total of 120 hours must give a full bar and the text "120 h (4)"; 25 hours must give columns of 0.25 and 0.75 as now; three tasks without hours must give "0 h (3)"; and no tasks must give no text. A closed state should sum CompletedWork and any other state RemainingWork. For bugs, the indexes 2, 1, 2, 2 should give two icons with one "x3" between them, and the bug row should be the last child.

@@ -2,7 +2,8 @@
  * Shows one cell of a story board: the tasks and bugs of one user story that are in one state and
  * pass the current filter. Init rebuilds the cell whenever the story, the state, the expanded
  * flag, the filter or relevant domain data change. When expanded it fills PlacedControls with view
- * models, and when collapsed it draws bug severity icons and a bar of summed hours into Grid. The
+ * models, and when collapsed it draws a bar of summed hours, a text with the unclamped hours and
+ * the number of tasks, and one bug icon per severity with its count into Grid. The
  * constructor subscribes to the shared ScrumViewModelData's element and collection events and its
  * Filter property, and ReleaseManagedResources removes those subscriptions. Dropping a task, bug
  * or story onto the cell moves it into the cell's state, and a task or bug is re-parented to this
@@ -41,9 +42,25 @@
         private ScrumState _storyState;
 
         /// <summary>
-        /// Cap for the collapsed hour bar. Larger sums are clamped to it, which fills the bar.
+        /// Cap for the collapsed hour bar. Larger sums are clamped to it, which fills the bar. The
+        /// summary text on the bar shows the sum before clamping.
         /// </summary>
         private const double MaxHours = 100;
+
+        /// <summary>
+        /// Font size of the bug icons and of the texts in a collapsed cell.
+        /// </summary>
+        private const double SummaryFontSize = 16;
+
+        /// <summary>
+        /// Text of the collapsed task summary: the summed hours, then the number of tasks.
+        /// </summary>
+        private const string WorkSummaryFormat = "{0:0.##} h ({1})";
+
+        /// <summary>
+        /// Text behind a bug icon that stands for more than one bug.
+        /// </summary>
+        private const string BugCountFormat = "x{0}";
 
         #region DependencyProperty
 
@@ -180,8 +197,11 @@
                 else
                 {
                     ItemContainerControl.Visibility = Visibility.Collapsed;
+
+                    // Later children are drawn on top, so the bugs come last. Otherwise the hour
+                    // bar would cover their icons and counts.
+                    CreateTaskChildsSmall(taskViewModels);
                     CreateBugsChildsSmall(bugsViewModels);
-                    CreateTaskChildsSmall(taskViewModels);
                 }
             }
         }
@@ -192,19 +212,20 @@
         /// <param name="bugs">The bug view models.</param>
         private void CreateBugsChildsSmall(IEnumerable<BugViewModel> bugs)
         {
-            // Bugs appear as one horizontal row of 24x24 icons, each labelled with its severity
-            // index.
+            // Bugs appear as one horizontal row of 24x24 icons. Bugs of the same severity share
+            // one icon, which is labelled with their severity index. The icons keep the order in
+            // which the first bug of each severity comes.
             var bugpanel = new StackPanel { Orientation = Orientation.Horizontal };
 
-            foreach (var bug in bugs)
+            foreach (var severity in bugs.GroupBy(x => x.SeverityIndex))
             {
                 bugpanel.Children.Add(new Label
                                           {
                                               Background = (Brush)System.Windows.Application.Current.Resources["IconBug"],
-                                              Content = bug.SeverityIndex,
+                                              Content = severity.Key,
                                               Foreground = Brushes.Black,
                                               FontWeight = FontWeights.Bold,
-                                              FontSize = 16,
+                                              FontSize = SummaryFontSize,
                                               HorizontalContentAlignment = HorizontalAlignment.Center,
                                               VerticalContentAlignment = VerticalAlignment.Center,
                                               HorizontalAlignment = HorizontalAlignment.Center,
@@ -213,9 +234,18 @@
                                               Height = 24,
                                               Padding = new Thickness(0)
                                           });
-            }
-
-            // The bug row is added to Grid before the hour bar.
+
+                // The icon alone stands for a single bug. Only larger groups get a number.
+                var count = severity.Count();
+                if (count > 1)
+                {
+                    var countText = CreateSummaryText(string.Format(BugCountFormat, count));
+                    countText.Margin = new Thickness(2, 0, 6, 0);
+                    bugpanel.Children.Add(countText);
+                }
+            }
+
+            // The bug row is added to Grid after the hour bar and is drawn above it.
             Grid.Children.Add(bugpanel);
         }
 
@@ -223,9 +253,9 @@
         /// Creates the small Tasks controls.
         /// </summary>
         /// <param name="tasks">The task view models.</param>
-        private void CreateTaskChildsSmall(IEnumerable<TaskViewModel> tasks)
-        {
-            double hours = 0;
+        private void CreateTaskChildsSmall(IList<TaskViewModel> tasks)
+        {
+            double totalHours;
 
             Brush stroke;
 
@@ -233,14 +263,17 @@
             // remaining work in red. Missing values count as 0.
             if (ElementManager.IsClosedState(_storyState))
             {
-                hours = Math.Min(MaxHours, (tasks.Sum(p => p.CompletedWork.GetValueOrDefault(0))));
+                totalHours = tasks.Sum(p => p.CompletedWork.GetValueOrDefault(0));
                 stroke = (Brush)Grid.Resources["ColorGreen"];
             }
             else
             {
-                hours = Math.Min(MaxHours, (tasks.Sum(p => p.RemainingWork.GetValueOrDefault(0))));
+                totalHours = tasks.Sum(p => p.RemainingWork.GetValueOrDefault(0));
                 stroke = (Brush)Grid.Resources["ColorRed"];
             }
+
+            // Only the bar works with the clamped value. The summary text shows the full sum.
+            double hours = Math.Min(MaxHours, totalHours);
 
             var grid = new Grid();
 
@@ -269,6 +302,36 @@
             }
 
             Grid.Children.Add(grid);
+
+            // A cell without tasks stays blank. Tasks without hours have no visible bar either, but
+            // their text, for example "0 h (3)", tells the two apart.
+            if (tasks.Count > 0)
+            {
+                var workText = CreateSummaryText(string.Format(WorkSummaryFormat, totalHours, tasks.Count));
+
+                // The bug row fills the cell from the left, so the text goes to the right.
+                workText.HorizontalAlignment = HorizontalAlignment.Right;
+                workText.Margin = new Thickness(0, 0, 4, 0);
+                Grid.Children.Add(workText);
+            }
+        }
+
+        /// <summary>
+        /// Creates a text for the collapsed cell in the style of the bug icon labels.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        private static TextBlock CreateSummaryText(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                Foreground = Brushes.Black,
+                FontWeight = FontWeights.Bold,
+                FontSize = SummaryFontSize,
+                VerticalAlignment = VerticalAlignment.Center,
+                // Presses go through the text to whatever lies below it.
+                IsHitTestVisible = false
+            };
         }
 
 
